The level select screen can show a level as open and then refuse to start it. The lock icon over levels 2 to 4 is drawn only when the stored unlock value is exactly 0. The level button, however, starts the level only when that value is exactly 1. Any other stored number, such as 2 or -1, hides the lock but still opens the "To Unlock" pop-up when pressed. The screen should decide once whether a level is unlocked, and both the lock icon and the button should follow that decision. A value of exactly 1 should stay the only unlocked state.

Two parts of the OnGUI pass answer the same question, "is level N playable?", and they answer it with different tests. The level buttons for 2, 3 and 4 each test `PlayerPrefs.GetInt("LevelNUnlocked") == 1`. If that is true they save LevelNumer and load "loadingScene". Otherwise they raise the matching displayPopUp flag. The lock icons further down test `PlayerPrefs.GetInt("LevelNUnlocked") == 0` and draw lockLevelTexture only in that case. The two tests are only complementary while the pref holds 0 or 1.

Start seeds the three keys with 0 only when they are absent and keeps any existing value. That is deliberate, so the unlock written by the results screen survives. It also means whatever value is already stored comes straight through to OnGUI. The value might be left by an older build, set by hand while testing, or written by some other path that uses a different number. That is where the mismatch bites.

Take Level3Unlocked stored as 2. The lock icon block checks `== 0`, finds 2, and draws no padlock over the third button, so the level looks open. Pressing the button checks `== 1`, finds 2, and sets displayPopUp2. The player then sees "To Unlock: Cross Finish Line atleast 2nd in Level 2" over a level that had no lock on it. A stored -1 behaves the same way. Only 0 and 1 give a screen that agrees with itself.

I have to pick one meaning for "unlocked" and use it everywhere. The header comment and the comment in the level 2 button both state that only a stored value of exactly 1 counts as unlocked. That is also the gate that actually lets a level load. So I keep `== 1` as the definition and make the lock icon its exact negation. Every value that is not 1 then shows a padlock and opens the pop-up.

I could go the other way and treat any non-zero value as unlocked, which would match the icon instead of the button. I prefer not to. It would widen the set of values that start a level, it would contradict the documented rule, and it would let a stray value grant access the results screen never granted. Failing closed keeps the existing gate intact and only fixes the icon that misreports it.

Replacing the `== 0` checks with `!= 1` in the icon block would fix today's symptom. It would still leave six separate literal tests across two parts of OnGUI that have to be kept in step by hand. That duplication is how they came apart in the first place. I would rather have a single private method, IsLevelUnlocked(int levelNumber), that both the buttons and the icons call.

Level 1 has no unlock pref at all, so IsLevelUnlocked returns true for it without touching PlayerPrefs. For the others it builds the key as "Level" + levelNumber + "Unlocked". For 2, 3 and 4 that produces exactly the strings Start seeds and the buttons read now: "Level2Unlocked", "Level3Unlocked", "Level4Unlocked". No stored key name changes, and nothing written by the results screen needs to change either.

The button bodies also repeat the same start sequence four times: set LevelNumer, then load "loadingScene". I fold that into a second private method, TryStartLevel(int levelNumber). It asks IsLevelUnlocked first. If the level is locked it returns false without writing anything. If it is unlocked it sets LevelNumer to levelNumber, calls Application.LoadLevel("loadingScene") and returns true. Each locked-capable button then reads "if TryStartLevel fails, open my pop-up". The decision to load and the decision to show the padlock now come from the same place.

Level 1 calls TryStartLevel(1) and ignores the result, since it can never fail. Observable behaviour there is unchanged: LevelNumer becomes 1 and the loading scene is requested. I keep the comment explaining that LevelNumer is read by the results screen together with PlayerPosition, moved onto the helper where the write now lives.

The pop-up wiring stays as it is. Level 2 still maps to displayPopUp1, level 3 to displayPopUp2 and level 4 to displayPopUp3. The pop-up texts, rects and cross buttons are untouched. The rule that level and back buttons are hidden while a pop-up is open still holds, because the button calls remain inside the same `!displayPopUp1 && !displayPopUp2 && !displayPopUp3` check.

The lock icons keep their positions and their place in the draw order, before the pop-ups, so an open pop-up still covers them. Only their condition changes, to `!IsLevelUnlocked(n)`. The comment above them currently says lock icons show only for a stored 0. That is no longer true, so I rewrite it to say they show whenever the level is not unlocked by the shared rule.

For ordinary data the results are identical to today. A stored 0 gives a padlock and a pop-up on press, and a stored 1 gives no padlock and loads the level with LevelNumer set. The only visible difference is for values outside 0 and 1. There the padlock now appears, which matches what the button was already doing, so no level that could start before becomes locked and no locked level becomes playable.

Start still uses HasKey to decide whether to seed 0 and still leaves existing values alone. I do not normalise odd stored values there. Rewriting saved progress is a larger decision than this screen should make, and once the icon reads them correctly those values are harmless. The methods are static and private, so no other script's calls are affected. LevelNumer and the unlock key names are exactly the strings used before.

A test, in edit-mode or via a small scene, should set each of Level2Unlocked, Level3Unlocked and Level4Unlocked in turn to 0, 1, 2 and -1. It should then check that the padlock is drawn exactly when pressing that button raises its pop-up rather than loading. It should also confirm that with 1 stored, LevelNumer ends up equal to the button's level, and that level 1 always loads with LevelNumer 1, whatever the other prefs hold.

@@ -45,6 +45,39 @@
         originalHeight = 768.0f;
     }
 
+    /// <summary>
+    /// Single definition of an unlocked level, shared by the level buttons and the lock icons so
+    /// the two can never disagree. Level 1 has no unlock pref and is always open; for levels 2 to
+    /// 4 only a stored value of exactly 1 counts, and any other value is treated as locked.
+    /// </summary>
+    private static bool IsLevelUnlocked(int levelNumber)
+    {
+        if (levelNumber == 1)
+        {
+            return true;
+        }
+
+        return PlayerPrefs.GetInt("Level" + levelNumber + "Unlocked") == 1;
+    }
+
+    /// <summary>
+    /// Starts the level if it is unlocked and returns true; a locked level writes nothing and
+    /// returns false so the caller can open its pop-up instead.
+    /// </summary>
+    private static bool TryStartLevel(int levelNumber)
+    {
+        if (!IsLevelUnlocked(levelNumber))
+        {
+            return false;
+        }
+
+        // LevelNumer is the pref the results screen checks, together with PlayerPosition,
+        // to decide the next unlock.
+        PlayerPrefs.SetInt("LevelNumer", levelNumber);
+        Application.LoadLevel("loadingScene");
+        return true;
+    }
+
     public virtual void Start()
     {
 
@@ -110,22 +143,15 @@
         {
             if (GUI.Button(new Rect(165, 385, 150, 150), string.Empty, levelButtonsStyle))
             {
-                // LevelNumer is the pref the results screen checks, together with PlayerPosition,
-                // to decide the next unlock.
-                PlayerPrefs.SetInt("LevelNumer", 1);
-                Application.LoadLevel("loadingScene");
+                // Level 1 is always unlocked, so this always loads.
+                TryStartLevel(1);
             }
 
             if (GUI.Button(new Rect(350, 385, 150, 150), string.Empty, levelButtonsStyle))
             {
-                // A locked level opens its pop-up instead of loading; only a stored value of
-                // exactly 1 counts as unlocked.
-                if (PlayerPrefs.GetInt("Level2Unlocked") == 1)
-                {
-                    PlayerPrefs.SetInt("LevelNumer", 2);
-                    Application.LoadLevel("loadingScene");
-                }
-                else
+                // A locked level opens its pop-up instead of loading; IsLevelUnlocked decides,
+                // the same check that draws the lock icon.
+                if (!TryStartLevel(2))
                 {
                     displayPopUp1 = true;
                 }
@@ -133,12 +159,7 @@
 
             if (GUI.Button(new Rect(542, 385, 150, 150), string.Empty, levelButtonsStyle))
             {
-                if (PlayerPrefs.GetInt("Level3Unlocked") == 1)
-                {
-                    PlayerPrefs.SetInt("LevelNumer", 3);
-                    Application.LoadLevel("loadingScene");
-                }
-                else
+                if (!TryStartLevel(3))
                 {
                     displayPopUp2 = true;
                 }
@@ -146,12 +167,7 @@
 
             if (GUI.Button(new Rect(727, 385, 150, 150), string.Empty, levelButtonsStyle))
             {
-                if (PlayerPrefs.GetInt("Level4Unlocked") == 1)
-                {
-                    PlayerPrefs.SetInt("LevelNumer", 4);
-                    Application.LoadLevel("loadingScene");
-                }
-                else
+                if (!TryStartLevel(4))
                 {
                     displayPopUp3 = true;
                 }
@@ -163,19 +179,20 @@
             }
         }
 
-        // Lock icons show only for a stored 0. They are drawn before the pop-ups, so an open
-        // pop-up draws over them.
-        if (PlayerPrefs.GetInt("Level2Unlocked") == 0)
+        // Lock icons show whenever IsLevelUnlocked says the level is locked, so a level shows a
+        // lock exactly when its button would open a pop-up. They are drawn before the pop-ups, so
+        // an open pop-up draws over them.
+        if (!IsLevelUnlocked(2))
         {
             GUI.DrawTexture(new Rect(440, 475, 45, 55), lockLevelTexture);
         }
 
-        if (PlayerPrefs.GetInt("Level3Unlocked") == 0)
+        if (!IsLevelUnlocked(3))
         {
             GUI.DrawTexture(new Rect(635, 475, 45, 55), lockLevelTexture);
         }
 
-        if (PlayerPrefs.GetInt("Level4Unlocked") == 0)
+        if (!IsLevelUnlocked(4))
         {
             GUI.DrawTexture(new Rect(825, 475, 45, 55), lockLevelTexture);
         }
